The scene row keeps `motion_type` and `parameter` as raw strings, so every viewer decodes them its own way. One viewer runs `int.Parse` on the whole motion text, which throws as soon as a row lists several motions like "3,5". Another splits the same text by hand. A third calls `ContainsKey` on `ParameterData`, which is null for rows with an empty `parameter`. The scene data should offer a safe, shared way to read the motion list and to ask for a named parameter as a number or text, with a fallback value. Rows with empty columns must not crash.

Today the class copies every column into a property in the constructor and then stops. `motionType` stays the raw string from `motion_type`. `parameter` stays raw too, and the only help for it is `ParameterData`. That property converts the text with `AppDataUtil.ConvertToAppData`, using a space as the separator and '=' as the key/value mark. Its own comment says it returns null whenever `parameter` is null or empty. Everything past that is left to the callers.

The callers show why this is awkward. One actor view does `int.Parse(motionType)` after an empty check. The loop event dialog does `motionType.Split(',')`, so comma lists are clearly valid data. The first reader would throw a FormatException on any such row. The same dialog calls `currentStorySceneData.ParameterData.ContainsKey(...)` directly. For a scene row with no parameter text, `ParameterData` is null, so that line is a NullReferenceException waiting on the first plain row that reaches it. The dialog also casts `(int)ParameterData[...]`, so numeric values probably come back boxed as ints. That still has to be checked for every key, since the converter may leave some values as strings.

I want the row to own the meaning of its two free-form columns. One option is to change `ParameterData` to return an empty `AppData` instead of null. But that changes what an existing property returns, and I do not know how `AppData` is constructed. Another option is to parse `motionType` in the constructor into a new int property. But `motionType` has a protected setter, and a derived class changing it would leave the parsed copy stale. So I leave both existing members exactly as they are and add readers that work on demand.

For motions, `GetMotionTypes()` returns an int array, one entry per comma-separated part, each trimmed. A part that does not parse becomes 0, so entry i still lines up with element i of a plain `Split(',')`. That matters for the dialog if it ever switches over. An empty or null `motionType` gives a fresh empty array. I allocate a new array on every call rather than share a static one, because callers could write into it. `GetFirstMotionType()` covers the single-motion case the actor views use: first entry, or 0 when there is none. That 0 matches the fallback one viewer already applies for an empty string.

Some examples make the difference concrete. With `motionType` "3", `GetMotionTypes()` gives [3] and `GetFirstMotionType()` gives 3, the same as `int.Parse` gives today. With "3, 5", the current `int.Parse` throws. The new readers give [3, 5] and 3. With "a,7" the result is [0, 7]. With null or "" the result is an empty array and 0.

For parameters, `HasParameter(key)` reads `ParameterData` once into a local and answers false when it is null. `GetParameterInt(key, defaultValue)` returns a boxed int as is. Otherwise it tries `int.TryParse` on the value's `ToString()`, and falls back to the default. `GetParameterString(key, defaultValue)` returns the value's `ToString()`, or the default when the key is missing or the value is null. Take `parameter` "bgm_id=12 move=1". If the converter yields ints as the dialog's casts suggest, `HasParameter("bgm_id")` is true and `GetParameterInt("bgm_id", 0)` is 12. If it yields strings instead, the TryParse path still gives 12. With `parameter` empty, the dialog's `ParameterData.ContainsKey` throws today. `HasParameter` returns false and `GetParameterInt("bgm_id", -1)` returns -1.

Nothing existing changes behaviour. `ParameterData`, all property names, and the constructor's reads and casts stay as they are, so every current caller compiles and gets what it gets now. Moving the views and the dialog onto the new readers is separate work I will do afterwards. The comments need touching, though. The class summary should say that these two columns are kept as text and read through helpers. The `motionType` and `parameter` field comments should describe their formats. The constructor's note, which says raw data stays in `appData`, should point at the new readers.

A test should pin down a handful of cases. `motionType` values of null, "", "3", "3,5", " 3 , 5 " and "a,7" should give empty, empty, [3], [3,5], [3,5] and [0,7]. A row with an empty `parameter` must answer false and the defaults without throwing. Calling the readers twice should give equal results. `GetParameterInt` should be checked with the real converter output, to confirm whether numbers arrive as ints or as strings.

@@ -1,6 +1,7 @@
 /// <summary>
 /// マスタデータのイベントストーリーシーンテーブル.
 /// event_story_scene の カラム名に合わせてるのでカラム名もCamelのデータ管理としてはめずらしめ
+/// motion_type と parameter は文字列のまま保持し、解釈は GetMotionTypes / GetParameterInt などのヘルパーを通して行う.
 /// </summary>
 public class MstEventStorySceneData
 {
@@ -24,8 +25,8 @@
 	public int subBalloonType 			{ get; protected set; }				// [Null] 吹き出し下タイプ
 	public int actorId 					{ get; protected set; }				// [Null] キャラクターID
 	public string moviePath 			{ get; protected set; }				// [Null] ムービーパス
-	public string motionType 			{ get; protected set; }				// [Null] モーションタイプ
-	public string parameter 			{ get; protected set; }				// [Null] その他パラメータ過多
+	public string motionType 			{ get; protected set; }				// [Null] モーションタイプ (カンマ区切りで複数可)
+	public string parameter 			{ get; protected set; }				// [Null] その他パラメータ過多 (key=value を空白区切り)
     
     /// <summary>
     /// Parses the parameter column on first access and caches the result, passing a space and '='
@@ -47,6 +48,68 @@
         }
     }
 
+    /// <summary>
+    /// parameter 列に key が書かれているかどうか. parameter が空なら false.
+    /// </summary>
+    public bool HasParameter(string key)
+    {
+        var data = ParameterData;
+        return data != null && data.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// parameter 列の key の値を数値で返す. 無い、または数値でなければ defaultValue.
+    /// </summary>
+    public int GetParameterInt(string key, int defaultValue)
+    {
+        if(!HasParameter(key)) return defaultValue;
+
+        var value = ParameterData[key];
+        if(value is int) return (int)value;
+
+        int parsed;
+        if(value != null && int.TryParse(value.ToString(), out parsed)) return parsed;
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// parameter 列の key の値を文字列で返す. 無ければ defaultValue.
+    /// </summary>
+    public string GetParameterString(string key, string defaultValue)
+    {
+        if(!HasParameter(key)) return defaultValue;
+
+        var value = ParameterData[key];
+        return value != null ? value.ToString() : defaultValue;
+    }
+
+    /// <summary>
+    /// motionType をカンマで区切って数値の配列にする. 数値でない要素は 0. 空なら空配列.
+    /// </summary>
+    public int[] GetMotionTypes()
+    {
+        if(string.IsNullOrEmpty(motionType)) return new int[0];
+
+        var parts = motionType.Split(',');
+        var result = new int[parts.Length];
+        for(int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            result[i] = int.TryParse(parts[i].Trim(), out value) ? value : 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 先頭のモーションタイプ. 無ければ 0.
+    /// </summary>
+    public int GetFirstMotionType()
+    {
+        var motions = GetMotionTypes();
+        return motions.Length > 0 ? motions[0] : 0;
+    }
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -55,7 +118,8 @@
 	{
 		// Every column, including those marked [Null], is read into a property once here, and only
 		// this class or a subclass can change them afterwards. appData keeps the raw row for any
-		// column not copied.
+		// column not copied. motionType and parameter stay raw strings; GetMotionTypes and the
+		// parameter helpers interpret them on demand.
 		this.appData = appData;
 		
 		eventId = (int)appData["event_id"];
